The Twitter sign-in dialog fetches its request token only once, when it opens. If that fetch fails, or returns no address, the dialog shows an empty link that cannot be used, and the 認証 button still tries an exchange that cannot succeed. A token that has gone stale or been spent on a wrong PIN also cannot be replaced short of closing and reopening the dialog. The dialog should say plainly when no authorize address could be obtained. It should refuse PIN exchange until one exists and let the user fetch a fresh request token in place.

Today the Load handler does two things in a row. It initializes the shared `Program.twitterConnection` with only the application key and secret, then puts whatever `GetAuthorizeUrl()` returns into `authLink.Text`. Nothing checks that result and nothing catches a failure. The 認証 handler then calls `GetAccessToken` with the trimmed PIN. It relies on the request token that Load left in the shared connection, as its own comment says.

This goes wrong in two ways. If `GetAuthorizeUrl()` probably throws on a network or server error, the exception escapes `AuthForm_Load` and the dialog never gets a usable state. If it returns an empty string instead, `authLink.Text` becomes "". The link is then blank, and clicking it passes "" to `Process.Start`, which throws. In both cases the 認証 button stays enabled and sends a PIN that has no matching request token, so the user only ever sees the generic failure message. The only recovery is to cancel and reopen the dialog.

There is also a quieter case. A request token is tied to the PIN the browser showed for it, and the service may spend it after a failed exchange. The header comment promises that a failed exchange "leaves the dialog open for another try". If the token is no longer valid, that try can never succeed, and there is still no way to get a fresh token without closing the dialog.

So the fetch has to become something the dialog can repeat. I am moving the body of the Load handler into a private `FetchAuthorizeUrl` method. Load calls it, and a new 再取得 button calls it too. The method keeps the same `Initialize` call with the same arguments and the same comment, so the wire behaviour of a successful fetch is exactly what it is now. Around that call it sets the wait cursor, because the fetch is a blocking network round trip on the UI thread. The cursor is reset in `finally`. Any exception from `Initialize` or `GetAuthorizeUrl` is caught and treated the same as an empty result.

After the fetch, an empty or null address puts a readable notice into the link label. The notice tells the user to press 再取得. The method then disables both `authLink` and `okBtn`. A disabled LinkLabel does not raise `LinkClicked`, so `authLink_LinkClicked` no longer has to cope with text that is not an address, and it can stay as it is. On success the address goes into `authLink.Text` and both controls are enabled again, which also recovers from an earlier failure. Because `AcceptButton` is `okBtn`, pressing Enter in the PIN box does nothing while it is disabled. That matches the intent.

I considered simpler options. One is to re-fetch a token automatically whenever `GetAccessToken` fails, but that would move the address under the user's feet right after a typo. Their browser page would then no longer match the dialog, and the link text would change between a wrong PIN and the next attempt. Another is to only show a MessageBox from Load on failure, but that still leaves no way forward inside the dialog. A separate button keeps the user in control and leaves the existing retry-on-wrong-PIN behaviour intact. The 認証 button, its failure message and its handling of `SettingsXml.Instance` stay unchanged.

The 再取得 handler also clears `pinBox` before fetching. A PIN typed for the previous token is worthless against the new one, and leaving it there invites a guaranteed failure. On the first Load the box is empty anyway, so only the explicit retry clears it. I am placing the button at the left of the bottom row, at x 10, y 100, with the same 75 by 23 size as the other buttons, so it sits on the row of `okBtn` and `cancelBtn` without overlapping them. It goes last in `Controls.AddRange` so the existing controls keep their order. It is an internal field like the other buttons, so a UI test can press it the same way it presses `okBtn` and `cancelBtn`.

Two comments become inaccurate and need fixing. The file header says of the fetch only that loading the form fetches a request token. It now also has to describe the notice, the disabled 認証 button and the 再取得 button. The comment inside `okBtn_Click` says Load must have run first. The token now comes from the last successful fetch, whether at Load or through 再取得, and the button is only enabled after such a fetch.

An example with a working connection: the dialog opens, `GetAuthorizeUrl()` returns an address containing `oauth_token=`, and the label shows it. Today it does the same. The link and 認証 are enabled, and entering "0" and pressing 認証 shows the same error and keeps the dialog open as before. Existing UI automation waits for `authLink.Text` to contain `oauth_token=`, reads the PIN from that text, presses `okBtn` and `cancelBtn`, and finds the dialog by its type. All of that behaves the same on the success path.

A failing example: `GetAuthorizeUrl()` throws, or returns "". Today the Load handler either lets the exception out or leaves a blank link whose click throws from `Process.Start`. With the new method, the label reads 認証ページのアドレスを取得できませんでした。「再取得」を押してやり直してください。 and the link and 認証 are disabled. Pressing 再取得 once the connection is back clears the PIN box and fills in a fresh address. It also re-enables both controls.

A test should cover four things. The first is that a successful Load leaves `okBtn.Enabled` and `authLink.Enabled` true. The second is that pressing `retryBtn` yields a new address containing `oauth_token=` and an empty `pinBox`. The third is that a PIN read from the refreshed address still completes sign-in with `DialogResult.OK`. The fourth is that a wrong PIN still keeps the dialog open with the link unchanged. Forcing the failure path needs a connection that cannot reach the service, which probably has to be arranged in the test harness. If that is possible, the test should assert the notice text and that 認証 is disabled.

@@ -1,6 +1,9 @@
 /*
  * Runs the PIN sign-in. Loading the form fetches a request token and shows the authorize address
- * as a link, and clicking the link opens that address in the default browser. The 認証 button
+ * as a link, and clicking the link opens that address in the default browser. If no address can
+ * be obtained, the link area shows a notice instead and both the link and the 認証 button stay
+ * disabled. The 再取得 button fetches a fresh request token at any time, clears the PIN box and,
+ * once an address is obtained, enables the link and the 認証 button again. The 認証 button
  * exchanges the typed PIN for an access token, copies the token into SettingsXml.Instance and ends
  * the dialog with OK. A failed exchange shows an error and leaves the dialog open for another try,
  * and nothing is written to disk here.
@@ -27,6 +30,7 @@
         internal System.Windows.Forms.TextBox pinBox;
         internal System.Windows.Forms.Button okBtn;
         internal System.Windows.Forms.Button cancelBtn;
+        internal System.Windows.Forms.Button retryBtn;
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -35,6 +39,7 @@
             this.pinBox = new System.Windows.Forms.TextBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.retryBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 10);
@@ -55,12 +60,16 @@
             this.cancelBtn.Location = new System.Drawing.Point(315, 100);
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "キャンセル";
+            this.retryBtn.Location = new System.Drawing.Point(10, 100);
+            this.retryBtn.Size = new System.Drawing.Size(75, 23);
+            this.retryBtn.Text = "再取得";
+            this.retryBtn.Click += new System.EventHandler(this.retryBtn_Click);
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 12.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 133);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.authLink, this.label2, this.pinBox, this.okBtn, this.cancelBtn });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.authLink, this.label2, this.pinBox, this.okBtn, this.cancelBtn, this.retryBtn });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AuthForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -74,9 +83,48 @@
 
         private void AuthForm_Load(object sender, EventArgs e)
         {
-            // リクエストトークンはアプリケーションのキーだけで署名します
-            Program.twitterConnection.Initialize("YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET", "", "", "");
-            this.authLink.Text = Program.twitterConnection.GetAuthorizeUrl();
+            this.FetchAuthorizeUrl();
+        }
+
+        private void retryBtn_Click(object sender, EventArgs e)
+        {
+            // 前のリクエストトークンに対して入力された PIN は使えないので消しておきます
+            this.pinBox.Clear();
+            this.FetchAuthorizeUrl();
+        }
+
+        /// <summary>リクエストトークンを取得して認証ページのアドレスを表示します</summary>
+        private void FetchAuthorizeUrl()
+        {
+            string url;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // リクエストトークンはアプリケーションのキーだけで署名します
+                Program.twitterConnection.Initialize("YOUR_CONSUMER_KEY", "YOUR_CONSUMER_SECRET", "", "", "");
+                url = Program.twitterConnection.GetAuthorizeUrl();
+            }
+            catch (Exception)
+            {
+                url = null;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                this.authLink.Text = "認証ページのアドレスを取得できませんでした。「再取得」を押してやり直してください。";
+                this.authLink.Enabled = false;
+                this.okBtn.Enabled = false;
+            }
+            else
+            {
+                this.authLink.Text = url;
+                this.authLink.Enabled = true;
+                this.okBtn.Enabled = true;
+            }
         }
 
         private void authLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -89,8 +137,8 @@
             string token;
             string secret;
             // Trim drops spaces or line breaks picked up when the PIN is pasted. GetAccessToken
-            // signs with the request token that the Load handler left in the shared connection, so
-            // Load must have run first.
+            // signs with the request token that the last successful fetch (at Load or through the
+            // 再取得 button) left in the shared connection; this button is only enabled after one.
             if (Program.twitterConnection.GetAccessToken(this.pinBox.Text.Trim(), out token, out secret))
             {
                 SettingsXml.Instance.accessToken = token;
